The thread runner says it carries out the end-of-thread steps whatever the outcome, but only failures in Initialize and Execute are contained. If DoTerminate throws, the exception escapes the thread procedure. FFinished is never set, the sync event is never signalled, a FreeOnTerminate thread is never freed, and the unhandled exception can bring the process down. There is also no on-thread counterpart to Initialize for undoing what it set up. The end-of-thread sequence should always complete. A DoTerminate failure should be recorded like an Execute failure, with the first failure kept. Descendants should get a cleanup hook, and it should be possible to tell which step failed.

Today ThreadProc has two layers. An inner try/catch wraps Initialize and Execute. It stores any exception in FThread.FFatalException, bracketed by setting and clearing Borland.Delphi.Units.System.ThreadScratch. An outer finally reads FFreeOnTerminate, calls DoTerminate, sets FFinished, calls SignalSyncEvent and, last, frees the thread when asked. The class summary promises that these end-of-thread steps happen "whatever the outcome". The finally block does keep that promise for failures that come from the try part.

The gap is inside the finally block itself. DoTerminate is a call into TThread, and it probably raises the thread's OnTerminate event, so it runs code the user wrote. Nothing guards it. If it throws, control leaves the finally block at that point. FFinished stays false, SignalSyncEvent is never called and Free is skipped. The exception then leaves ThreadProc, which is the delegate handed to System.Threading.Thread. The thread object is built with new System.Threading.Thread(new ThreadStart(Runner.ThreadProc)), so nothing above ThreadProc catches it. On .NET an unhandled exception on a worker thread ends the process. Even where it does not, anything waiting for FFinished or for the sync event probably waits forever.

Take a thread whose Execute returns normally and whose DoTerminate throws an InvalidOperationException. Today FFatalException stays null and FFinished stays false. No signal is raised, and the exception propagates out of the thread procedure. Under the new lines the DoTerminate call sits in its own try/catch/finally. The catch records the InvalidOperationException as FFatalException. The finally sets FFinished to true and calls SignalSyncEvent whatever happened. Then, as before, Free runs if FreeThread was read as true. The order FFinished, then the signal, then Free is preserved, and so is the rule that FFreeOnTerminate is read before DoTerminate.

Now take Execute throwing E1 and DoTerminate throwing E2. Today FFatalException becomes E1 and then E2 escapes. Under the new lines both are caught. Only the first failure is stored, so FFatalException remains E1. The root cause is usually the first exception, and a failing OnTerminate handler should not hide why Execute stopped. For that reason the recording moves into one private RecordFailure method that assigns FFatalException only while it is still null. It keeps the ThreadScratch set and clear around the store exactly as the inline code did. I prefer one method to copying that three-line dance into three catch blocks, because the dance is easy to get subtly wrong. The comment that the exception is stored rather than rethrown stays at the first catch site, where it is still true.

The second half of the need is symmetry. Initialize is an empty virtual hook that runs on the new thread just before Execute. A descendant that opens something thread-affine there, such as a per-thread context or a COM apartment resource, has no matching place on the same thread to release it. DoTerminate may well run on the thread too, but it belongs to TThread, not to the runner. So I add an empty virtual Uninitialize next to Initialize. It runs on the new thread after Execute, whether Execute returned or threw, and before DoTerminate.

Uninitialize runs only when Initialize completed. If Initialize threw partway, the runner cannot know what it set up, and asking it to undo a half-done setup invites a second failure. I track this with a local Stage variable instead of a separate boolean. It is set to Initialize before that call and to Execute before Execute. So Stage equal to Execute after the inner try means exactly that Initialize returned. The same variable tells RecordFailure which step was running when a failure is caught. A failure in Uninitialize goes through RecordFailure as well, so it cannot escape, and it does not replace an earlier Execute failure.

Knowing which step failed matters now that FFatalException can come from four places. Before, it could only mean "Initialize or Execute". I add a small public enum of the steps (None, Initialize, Execute, Uninitialize, Terminate) and a read-only FailedStage property backed by a private field. RecordFailure sets that field only when it actually stores the exception, so FailedStage always describes the exception held in FFatalException. If FFatalException was already non-null before the runner started, which is probably never the case, FailedStage stays None. The property comment says it reports only failures this runner recorded.

I considered wrapping the whole finally body in one catch-all. That would either skip FFinished and the signal when DoTerminate fails, or need the same nested finally anyway. It would also blur which step failed. I also considered guarding Free. Once Free has run the thread object must not be touched, so a failure there has nowhere to be recorded. Swallowing it silently would hide a real bug in the destructor path, so Free stays as the unguarded last step, with its existing comment.

The terminated-before-start path keeps its behaviour. If FThread.Terminated is already true, Initialize, Execute and now Uninitialize are all skipped, and the finally block still runs. I update the comment above that check to mention Uninitialize. A DoTerminate failure on that path is now recorded too, with FailedStage set to Terminate.

Callers keep working unchanged. The constructor, ThreadProc's signature and the public FThread field stay as they are. A CalculationThread that builds a ThreadRunner and passes Runner.ThreadProc to a thread compiles and behaves as before whenever nothing throws in DoTerminate. The visible differences are the ones asked for. A DoTerminate failure no longer escapes and is kept in FFatalException. A later failure no longer replaces an earlier one. The FailedStage property and the Uninitialize hook are new. The Classes and ThreadRunnerClass type-initializer arrangement is untouched.

There are some compile-level details. The catch variables are all named exception, but they sit in sibling or nested scopes that do not overlap, so C# accepts them. Stage is initialised at its declaration, so it is definitely assigned when read in the outer finally. Comparing FFatalException with null works whatever its declared type is, since an Exception is already assigned to it. If SignalSyncEvent itself threw, it would still propagate as it does today, but FFinished would already be true.

A test should pin down four things. First, a DoTerminate that throws still leaves FFinished true and wakes a waiter, FFatalException holds that exception, and FailedStage is Terminate. Second, when Execute throws E1 and DoTerminate throws E2, FFatalException is E1 and FailedStage is Execute. Third, Uninitialize runs after a failing Execute but not after a failing Initialize. Fourth, a thread terminated before it starts runs none of the three hooks and reports FailedStage None when DoTerminate succeeds.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// Runs a TThread's body on its own thread and carries out the end-of-thread steps whatever the
-    /// outcome.
+    /// outcome. A failure in any step, including DoTerminate, is recorded rather than allowed to
+    /// escape the thread procedure; the first one recorded is kept.
     /// </summary>
     internal class ThreadRunner
     {
         public TThread FThread;
+        private ThreadRunnerStage FFailedStage = ThreadRunnerStage.None;
         
         public ThreadRunner(TThread AThread)
         {
@@ -22,25 +24,42 @@
         public void ThreadProc()
         {
             bool FreeThread;
+            // The step last entered; a failure caught afterwards is attributed to it.
+            ThreadRunnerStage Stage = ThreadRunnerStage.None;
             try {
-                // A thread terminated before it started skips Initialize and Execute but still
-                // runs the finally block.
+                // A thread terminated before it started skips Initialize, Execute and Uninitialize
+                // but still runs the finally block.
                 if (!this.FThread.Terminated)
                 {
                     try
                     {
                         // Inside the try, so a failure in Initialize is recorded the same way as
                         // one in Execute.
+                        Stage = ThreadRunnerStage.Initialize;
                         this.Initialize();
+                        Stage = ThreadRunnerStage.Execute;
                         this.FThread.Execute();
                     }
                     catch (Exception exception)
                     {
-                        Borland.Delphi.Units.System.ThreadScratch = exception;
                         // The exception is stored rather than rethrown, so it does not escape the
                         // thread procedure. FFatalException holds it afterwards.
-                        this.FThread.FFatalException = exception;
-                        Borland.Delphi.Units.System.ThreadScratch = null;
+                        this.RecordFailure(exception, Stage);
+                    }
+                    // Stage reaches Execute only once Initialize has completed. Uninitialize then
+                    // runs whether Execute returned or failed; a runner whose Initialize failed
+                    // has nothing to undo.
+                    if (Stage == ThreadRunnerStage.Execute)
+                    {
+                        try
+                        {
+                            Stage = ThreadRunnerStage.Uninitialize;
+                            this.Uninitialize();
+                        }
+                        catch (Exception exception)
+                        {
+                            this.RecordFailure(exception, Stage);
+                        }
                     }
                 }
             }
@@ -49,10 +68,23 @@
                 // Read before DoTerminate runs, so a change made during DoTerminate does not
                 // affect whether the thread is freed.
                 FreeThread = this.FThread.FFreeOnTerminate;
-                this.FThread.DoTerminate();
-                // Set before the signal, so a waiter woken by it sees the thread as finished.
-                this.FThread.FFinished = true;
-                Borland.Vcl.Units.Classes.SignalSyncEvent();
+                try
+                {
+                    Stage = ThreadRunnerStage.Terminate;
+                    this.FThread.DoTerminate();
+                }
+                catch (Exception exception)
+                {
+                    // Recorded like a failure in Execute instead of escaping the thread procedure
+                    // and skipping the steps below.
+                    this.RecordFailure(exception, Stage);
+                }
+                finally
+                {
+                    // Set before the signal, so a waiter woken by it sees the thread as finished.
+                    this.FThread.FFinished = true;
+                    Borland.Vcl.Units.Classes.SignalSyncEvent();
+                }
                 // Last step. FThread must not be touched after Free.
                 if (FreeThread)
                     this.FThread.Free();
@@ -60,10 +92,44 @@
         }
         
         /// <summary>
-        /// Empty hook for descendants; runs on the new thread just before Execute.
+        /// Empty hook for descendants; runs on the new thread just before Execute. Pairs with
+        /// Uninitialize.
         /// </summary>
         public virtual void Initialize()
         {
+        }
+        
+        /// <summary>
+        /// Empty hook for descendants; runs on the new thread after Execute returns or fails,
+        /// provided Initialize completed, and before DoTerminate. Use it to release what
+        /// Initialize set up on the thread.
+        /// </summary>
+        public virtual void Uninitialize()
+        {
+        }
+        
+        /// <summary>
+        /// The step whose failure this runner recorded as the thread's FFatalException, or None
+        /// when this runner recorded no failure.
+        /// </summary>
+        public ThreadRunnerStage FailedStage
+        {
+            get { return this.FFailedStage; }
+        }
+        
+        /// <summary>
+        /// Records an exception raised on the runner's thread. The first failure is kept as
+        /// FFatalException; a later one does not replace it.
+        /// </summary>
+        private void RecordFailure(Exception exception, ThreadRunnerStage Stage)
+        {
+            Borland.Delphi.Units.System.ThreadScratch = exception;
+            if (this.FThread.FFatalException == null)
+            {
+                this.FThread.FFatalException = exception;
+                this.FFailedStage = Stage;
+            }
+            Borland.Delphi.Units.System.ThreadScratch = null;
         }
         
         public void Free()
@@ -143,6 +209,18 @@
         {
             // Forces the Classes type initializer to run before any ThreadRunner member is used.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+        }
+        
+        /// <summary>
+        /// The steps a runner carries out on its thread, in order.
+        /// </summary>
+        public enum ThreadRunnerStage
+        {
+            None,
+            Initialize,
+            Execute,
+            Uninitialize,
+            Terminate
         }
         
         #region Nested type: ThreadRunnerClass
